The 导出表格 item in the chart right-click menu does nothing on any material form that does not supply its own export: the click is silently ignored. It should work everywhere by saving the points plotted on the clicked chart to a CSV file the user chooses. The columns should be headed by the axis titles, and several curves must stay distinguishable. An empty chart or a file that cannot be written should produce a message. Forms with their own export keep it. The item should also appear only once, even if a chart is styled repeatedly.

The base ExportData has an empty body, yet GraphtDataMenuBuilder wires the 导出表格 item to it on every chart that goes through SetFormat. A form that overrides the method gets a working item. A form that does not override it gets an item that looks enabled, accepts the click and gives no sign that nothing happened. That is worse than having no item, because the user cannot tell whether a file was written somewhere.

One way out is to hide the item unless a derived form overrides ExportData. That means asking by reflection whether the method is overridden, and it removes a useful command instead of making it work. The base class already holds what a sensible default needs: the chart carries its curves, and CreateGraph puts the titles on its axes. So I give the base method a real body and leave it virtual with the same signature. The mild steel and prestressing steel forms both override it, and their overrides keep receiving the click exactly as they do now.

The first obstacle is knowing which chart was clicked. The sender that reaches ExportData is the menu item, not the ZedGraphControl, and a form may well hold more than one chart. The menu builder does receive the control, and it runs when the menu is being built, just before any click on it. I therefore store the control in a private field at the point where the item is wired. Changing the Click handler to pass the chart as sender would also work for the base, but it would change what existing overrides receive, so I leave the wiring alone.

For the format I choose CSV. The class has an excelOperation field, but how it is set up is decided elsewhere, and a default that depends on it could fail on a form that never prepares it. Plain text needs only the standard library and opens in a spreadsheet. I write it as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, because the headings and form titles are likely to contain Chinese text and spreadsheet programs often misread such text without the mark.

The base also owns saveFileDialog1, and using it is tempting. It is shared with derived forms, though, so setting its filter, extension and file name for a CSV export could show up later in a dialog that a derived form opens for its own purpose. A local SaveFileDialog in a using block avoids that and is released straight after use. It suggests a name made from the form's title, with characters that are invalid in file names replaced by underscores, and falls back to 导出表格 when the title is blank.

The table gets two columns per curve, one for X and one for Y, side by side. A long layout with a curve name on every row would be simpler to produce, but the usual next step is to chart or compare the columns, and side by side suits that better. Curves may differ in length, so the number of rows follows the longest one and the shorter ones leave their cells empty. I build the text directly and do not go through a DataTable, because a DataTable refuses duplicate column names, and two curves with the same name on the same axes would produce exactly that.

Headings need some care. The bilinear steel and mild steel forms pass an empty curve name to CreateGraph, so a heading made from the name alone would be blank. With one unnamed curve the axis titles stand alone. With several curves each heading starts with the curve name, and an unnamed curve is called 曲线 followed by its position among the exported curves. If an axis title is empty the heading uses X or Y, so no column goes without a label.

Take a single unnamed curve with the points (0, 0) and (0.002, 400) and the axis titles Strain and Stress. Today a click on the item in a form without an override runs an empty method and nothing is saved. With the new body the user picks a file, and it holds the row Strain,Stress, then 0,0, then 0.002,400.

Now take two curves on the same axes, the first named A with the points (0, 0), (0.002, 400) and (0.01, 420), the second unnamed with only (0, 0) and (0.002, 350). The heading row becomes A Strain,A Stress,曲线2 Strain,曲线2 Stress. The second data row is 0.002,400,0.002,350, and the last is 0.01,420 followed by two empty cells. Without the prefixes the four headings would be two identical pairs, and nobody could tell the curves apart in the file.

Numbers are written with the invariant culture and the round-trip format. On a machine that uses a decimal comma, current-culture formatting would turn 0.002 into 0,002 and split one value over two cells. Such a machine may then want an import step in the spreadsheet, which I accept in exchange for a file that means the same everywhere. NaN, infinities and the library's missing-value marker become empty cells, since the marker is a huge number that would ruin any chart drawn from the file. Text cells containing a comma, a quote or a line break are quoted, with inner quotes doubled.

A chart can also be right-clicked when it has no curves, for instance after it has been cleared. The builder returns null in that case, and ExportData says there is nothing to export before any dialog opens. Writing can fail because the target is open in another program or the folder is protected. I catch IOException and UnauthorizedAccessException and show their text, so the form stays usable. Other exceptions are left to surface, because they would point to a mistake in the code and not to a problem with the file.

The same item has one more flaw. SetFormat subscribes GraphtDataMenuBuilder with += every time it runs, so styling a control twice adds the item twice, and the comment there admits as much. Now that the item does something in every form, two identical entries are more confusing. Detaching the handler before attaching it makes repeated calls harmless: delegates for the same method on the same form compare equal, and removing one that is not attached has no effect. The comment changes with it.

One thing has to be checked in the derived forms. If an override calls base.ExportData, that call does nothing today and would now open a second dialog after the form's own export. There is little reason to call an empty method, so it probably does not happen, but it is worth a search. Called before any chart menu has been built, the base method finds no stored chart and returns, as quietly as it does today.

Tests should pin down the text that is produced, because that is where the rules live: one unnamed curve, two curves of unequal length, an empty axis title, a title containing a comma, a missing value, and a thread culture with a decimal comma. A pane whose curves hold no points should give no text at all. For the menu, calling SetFormat twice on one control and building its menu should give a single export item. By hand I would check that a form with two charts exports the one that was clicked, and that cancelling the dialog writes nothing.

@@ -2,7 +2,8 @@
  * Serves as a base form for material dialogs: it lays itself out from embedded numeric and string
  * data, styles ZedGraph charts from application settings, and turns a material table into a
  * two-column table for export. SetFormat must run on a chart before its right-click menu gains the
- * 导出表格 item, whose click calls the overridable ExportData. Derived forms supply GetMaterialNames,
+ * 导出表格 item, whose click calls the overridable ExportData; the base version saves the plotted
+ * points of the clicked chart to a CSV file. Derived forms supply GetMaterialNames,
  * which IsNameExisted relies on. UnitKey maps a unit system to the key pair used by
  * MC.UnitConvert.
  */
@@ -11,6 +12,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Singletons;
 using ZedGraph;
@@ -27,6 +31,13 @@
         /// Created in the constructor before InitializeComponent and shared with derived forms.
         /// </summary>
         protected SaveFileDialog saveFileDialog1;
+
+        /// <summary>
+        /// The chart whose right-click menu was built last. The menu item that raises ExportData does
+        /// not carry its chart, so it is kept here; null until a menu has been built.
+        /// </summary>
+        private ZedGraphControl menuChart = null;
+
         #region 获取材料名称列表
 
         /// <summary>
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Adds one curve on top of any existing curves, so call ClearChartGraph first to replace
-        /// the plot; the axis titles are overwritten with xAxis and yAxis on each call.
+        /// the plot; the axis titles are overwritten with xAxis and yAxis on each call. The name and
+        /// the axis titles also head the columns written by the base ExportData.
         /// </summary>
         protected void CreateGraph(ZedGraphControl zgc, PointPairList pointPairList, Color color, string name, string xAxis, string yAxis)
         {
@@ -181,15 +193,17 @@
             myPane.XAxis.MinorGrid.IsVisible = Properties.Settings.Default.IsXMinorGridVisable;
             myPane.YAxis.MinorGrid.IsVisible = Properties.Settings.Default.IsYMinorGridVisable;
 
-            // Each call adds another handler, so calling SetFormat twice on one control makes the
-            // export item appear twice in its menu.
+            // The handler is detached before it is attached, so the export item appears only once
+            // however often SetFormat is called on one control.
+            zgc.ContextMenuBuilder -= new ZedGraphControl.ContextMenuBuilderEventHandler(GraphtDataMenuBuilder);
             zgc.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(GraphtDataMenuBuilder);
         }
 
         #region 右键菜单相关
         /// <summary>
         /// Runs each time ZedGraph builds the right-click menu: it removes the built-in items whose
-        /// Tag matches one of four captions, then appends an export item wired to ExportData.
+        /// Tag matches one of four captions, then appends an export item wired to ExportData and
+        /// remembers the chart the menu belongs to.
         /// </summary>
         private void GraphtDataMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
@@ -215,17 +229,56 @@
             item.Tag = StringPool.ReadString(144);
             item.Text = "导出表格";
             item.Click += new EventHandler(ExportData);
+            menuChart = sender;
 
             int dctIndex = menuStrip.Items.Add(item);
         }
 
         /// <summary>
-        /// Does nothing in the base form, so the export item has no effect unless a derived form
-        /// overrides this.
+        /// Saves the plotted points of the chart that was right-clicked to a CSV file chosen by the
+        /// user. Derived forms override this to export their own table instead.
         /// </summary>
         protected virtual void ExportData(object sender, EventArgs e)
         {
-
+            if (menuChart == null)
+            {
+                return;
+            }
+
+            string csv = BuildCurveCsv(menuChart.GraphPane);
+            if (csv == null)
+            {
+                MessageBox.Show(this, "图中没有可导出的曲线数据。", "导出表格", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A separate dialog is used because saveFileDialog1 is shared with derived forms, which
+            // would otherwise inherit the filter and file name set here.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = GetExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read
+                    // Chinese headings correctly.
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +321,128 @@
         }
 
         #endregion
+        #endregion
+
+        #region 曲线数据导出
+
+        /// <summary>
+        /// Lays the curves out side by side, an X and a Y column for each, under one heading row.
+        /// Shorter curves leave their remaining cells empty. Returns null when no curve has points.
+        /// </summary>
+        private static string BuildCurveCsv(GraphPane pane)
+        {
+            List<CurveItem> curves = new List<CurveItem>();
+            int rowCount = 0;
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                if (curve.NPts > 0)
+                {
+                    curves.Add(curve);
+                    rowCount = Math.Max(rowCount, curve.NPts);
+                }
+            }
+
+            if (curves.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder csv = new StringBuilder();
+            List<string> cells = new List<string>();
+            for (int k = 0; k < curves.Count; k++)
+            {
+                string prefix = GetCurvePrefix(curves, k);
+                cells.Add(prefix + GetAxisCaption(pane.XAxis.Title.Text, "X"));
+                cells.Add(prefix + GetAxisCaption(pane.YAxis.Title.Text, "Y"));
+            }
+            AppendCsvRow(csv, cells);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                cells.Clear();
+                foreach (CurveItem curve in curves)
+                {
+                    bool hasPoint = row < curve.NPts;
+                    cells.Add(hasPoint ? FormatCsvNumber(curve.Points[row].X) : "");
+                    cells.Add(hasPoint ? FormatCsvNumber(curve.Points[row].Y) : "");
+                }
+                AppendCsvRow(csv, cells);
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// A single unnamed curve needs no prefix; among several, an unnamed one is numbered.
+        /// </summary>
+        private static string GetCurvePrefix(List<CurveItem> curves, int index)
+        {
+            string name = curves[index].Label.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                if (curves.Count == 1)
+                {
+                    return "";
+                }
+                name = "曲线" + (index + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            return name + " ";
+        }
+
+        private static string GetAxisCaption(string title, string fallback)
+        {
+            return string.IsNullOrEmpty(title) ? fallback : title;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that a decimal comma can never split a value into two cells;
+        /// missing and non-finite values become empty cells.
+        /// </summary>
+        private static string FormatCsvNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value == PointPair.Missing)
+            {
+                return "";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, List<string> cells)
+        {
+            for (int k = 0; k < cells.Count; k++)
+            {
+                if (k > 0)
+                {
+                    csv.Append(',');
+                }
+
+                string cell = cells[k];
+                if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                csv.Append(cell);
+            }
+            csv.AppendLine();
+        }
+
+        /// <summary>
+        /// Suggests the form title as file name, with characters a file name cannot hold replaced.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string fileName = this.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return (fileName.Length == 0 ? "导出表格" : fileName) + ".csv";
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "导出失败：" + ex.Message, "导出表格", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region 单位换算
